When user-interface code run through the blocking helper fails and the caller is already on the dispatcher's thread, the caller gets a reflection wrapper instead of the real exception. Catch clauses for the real type miss it, and the error dialog shows only generic invocation text. Callers there should receive the exception as thrown, and the dialog should present the underlying error, so users learn what went wrong.

RunBlockingUiDelegate has two paths. Off the dispatcher's thread it hands the delegate to dispatcher.Invoke. On that thread it calls method.DynamicInvoke(), and this is the cause of the problem: late-bound invocation catches whatever the target throws and raises a TargetInvocationException with the real failure as its InnerException. CreateAndShowErrorDialog then makes it visible, because it passes e.Message and e straight to ExceptionHandler.HandleException, and the wrapper's message says nothing about the failure.

Take a ThreadStart that throws new InvalidOperationException("Folder is locked"), run from the dispatcher's own thread. Today the caller sees a TargetInvocationException, so a catch for InvalidOperationException does not match. If the caller passes what it caught to the dialog, the text is the platform's generic sentence about the target of an invocation. With the new code the ThreadStart is called directly, the InvalidOperationException arrives unchanged with its stack trace, and the dialog reads "Folder is locked".

The callers I know of pass a ThreadStart to the blocking helper, so a typed call covers them, and I treat Action the same way because it is the other common parameterless delegate. I prefer that to catching and unwrapping everywhere, since throwing an inner exception again resets its stack trace. The parameter is still a plain Delegate, though, so other types must keep working: they still go through DynamicInvoke, and there I do unwrap, writing the wrapper to RTCTrace first so the original stack is not lost. I unwrap exactly one level at that point, because only the outermost wrapper comes from our own call; if the delegate itself throws a TargetInvocationException, that is its real exception. Always using dispatcher.Invoke would be shorter, but it would make the result depend on how the dispatcher invokes a given delegate type, so I leave that branch as it is.

The dialog needs its own handling as well. It is public, takes any exception, and a wrapper can reach it from other reflective calls, so correcting the helper alone would not guarantee a useful message. There I follow InnerException through nested wrappers, because the aim is the text a person should read. A wrapper without an inner exception is shown as it is, and any other exception type keeps its own message even when it has an inner one, since that outer message was chosen deliberately. The trace call still receives the full original exception. The title and the choice of thread do not change.

Tests should run the blocking helper on the dispatcher's thread with a ThreadStart, an Action and a custom parameterless delegate, each throwing a known exception instance, and assert that the same instance comes out. A delegate that succeeds should run exactly once in each case. For the dialog, a doubly wrapped exception should yield the innermost message, while an ordinary exception with an inner one should keep its own. Something that still has to be checked is whether any caller catches TargetInvocationException on purpose; that seems unlikely, as it would only ever have helped on one of the two paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Threading;
 using com.ibm.team.explorer.scm.data;
@@ -107,7 +108,13 @@
         public static void CreateAndShowErrorDialog(Dispatcher dispatcher, Exception e)
         {
             RTCTrace.Exception(e);
-            ThreadStart show = () => ExceptionHandler.HandleException(CommonMessages.ERROR_TITLE, e.Message, e);
+            // the message of an invocation wrapper says nothing about the failure itself
+            Exception cause = e;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            ThreadStart show = () => ExceptionHandler.HandleException(CommonMessages.ERROR_TITLE, cause.Message, cause);
             if (dispatcher == null || dispatcher.CheckAccess())
             {
                 show();
@@ -133,11 +140,41 @@
         {
             if (dispatcher.CheckAccess())
             {
-                method.DynamicInvoke();
+                InvokeDirectly(method);
             }
             else
             {
                 dispatcher.Invoke(method);
+            }
+        }
+
+        /// <summary>
+        /// Runs the code on the calling thread; an exception of the code reaches the caller unwrapped.
+        /// </summary>
+        private static void InvokeDirectly(Delegate method)
+        {
+            ThreadStart start = method as ThreadStart;
+            Action action = method as Action;
+            if (start != null)
+            {
+                start();
+            }
+            else if (action != null)
+            {
+                action();
+            }
+            else
+            {
+                try
+                {
+                    method.DynamicInvoke();
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // throwing the inner exception again resets its stack trace, so keep it in the trace
+                    RTCTrace.Exception(ex);
+                    throw ex.InnerException;
+                }
             }
         }
 
